The multiline operation-modes panel says several simple things more than once. The "Active" toggle's three colours are written out property by property in three places, including a starting set that is overwritten before the button is ever used. A change to how a state looks must be repeated by hand and can easily be missed in one spot. The modulation row visibility and the multiline parent check are also more roundabout than their rules. Please simplify this so each state's look and each rule is stated once, with no change in colours, visibility or laser start behaviour.

The "Active" toggle has two looks, an orange one and a grey one, and each look is three colours: fill, border and text. Today those are six separate Color fields, and nothing but their long names says which three belong together. Every place that wants to show a state has to pick the right three and assign them to the right three properties of the CButton.

That assignment is written out three times. UpdateGui has one group of three for the active branch and one for the inactive branch, and SetupWith has a third group that repeats the inactive one when the button is created. The comment in SetupWith already admits that this third group is provisional, because the UpdateGui call further down recolours the button from the laser's current state.

The cost is in maintenance rather than in anything a user sees now. If someone gives a state a fourth visual property, or swaps one of the colours used, they have to touch up to three groups, and the compiler does not object if a border colour from one state ends up next to a fill from the other. The six names differ only in the middle, which makes such a slip hard to spot in review.

The natural unit is the set of three, so I want a small private nested type, ToggleColors, that holds Fill, Border and Fore and knows how to put them on a CButton. Two static readonly instances then replace the six fields, with the same ARGB values. The summary comment above the fields speaks of two sets that UpdateGui swaps between, which describes the new shape even better than the present one, so it can stay as it is.

I considered a lighter option, a private method taking a bool that assigns the three properties with a conditional on each. It removes the duplicate groups, but it asks the same question three times and leaves the six loose fields in place. Grouping the values means the state is tested once and the result is a whole look, so a mixed set cannot come about at the point of use.

In UpdateGui the null check around the colouring has to stay, because the button is only created for MultilineDPL and MultilineMLD lasers. Inside it, the code picks one set from LaserActive and applies it. With LaserActive true, the present branch gives fill 245, 150, 30, border 178, 147, 45 and text 68, 37, 0; the new code selects _activatedToggleColors, which carries those same three values. With LaserActive false, both versions give 170, 170, 170 with 80, 80, 80 and 50, 50, 50. The order of assignment, fill then border then text, is also the same.

In SetupWith I can drop the starting colours entirely. The only thing to weigh is whether the button could be painted before UpdateGui reaches it. Setup probably runs on the UI thread in one go, and Windows Forms does not paint a control in the middle of that unless something forces it, so the provisional grey is never seen. I would rather leave a short comment saying that the colours come from UpdateGui than keep a second source for them, since a reader who finds no colours among the other button properties may otherwise think they were forgotten.

EnableModulationMode has a different kind of clutter. The rule is that heads of type NLD_STM are left alone and every ModulationModeLevel2Control in the flow panel gets the requested visibility. Today that is a negative condition without braces around a foreach, which in turn wraps a type test. Returning early for NLD_STM puts the exception directly under the comment that explains it, and filtering with OfType makes the loop run over exactly the rows it means.

OfType needs System.Linq, which is part of the standard library, so a using directive is the only extra dependency. The filter keeps the same elements as the is test, including derived types, and in the same order. It is evaluated lazily over the live collection, just as the plain foreach is, and setting Visible does not add or remove controls. I keep the loop variable typed as Control, so the Visible being set is still the one declared there. As an example, with em false and a panel holding two level-2 rows and one other control, both versions hide the two rows and leave the third alone; with an NLD_STM head neither version touches any of them.

LaserOnButton_Click computes isMultiline by starting at false and overwriting it inside a null check. That is one boolean expression spread over several lines, and the short-circuiting and operator says it directly: there is a parent, and its head is Multiline. The comment about a laser without a parent still holds and stays just above it. The later condition on AutoStart and isMultiline does not need to change, and neither do the comments that explain it.

The values work out the same there too. With Parent null, the present code leaves isMultiline at false, and the new expression stops at the null test and yields false without reading Head, so an auto-start laser still meets the condition. With a parent whose Head is Multiline, both give true and the condition fails even when AutoStart is true. A parent with any other head gives false in both.

As for visibility to the rest of the program, the six colour fields are private, so nothing outside the class can depend on them, and ToggleColors is private as well. The signatures of EnableModulationMode and LaserOnButton_Click are untouched. Making the colour sets static means they are shared by all instances of the control, which is safe because nothing assigns their properties after construction. I keep plain settable properties with object initialisers rather than a three-argument constructor, since three Color arguments in a row would bring back the chance of mixing them up.

If tests are written for this, the most useful ones pin the toggle's three colours right after setup for a laser that is already active and for one that is not, because that is where the starting colours disappear. A click on the toggle should then move it to the full set for the new state. For the rows, one case with an NLD_STM head and one with another head cover both paths, and for the laser-on button the cases worth pinning are no parent, a Multiline parent and a parent with a different head, each with AutoStart true.

@@ -10,6 +10,7 @@
 using CButtonLib;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace belvoRix.GUI
@@ -20,12 +21,18 @@
         /// Orange colours for the active state and grey ones for the inactive state; UpdateGui
         /// swaps between the two sets.
         /// </summary>
-        private Color _activeToggleButtonActivatedFillColor = Color.FromArgb(245, 150, 30);
-        private Color _activeToggleButtonActivatedBorderColor = Color.FromArgb(178, 147, 45);
-        private Color _activeToggleButtonActivatedForeColor = Color.FromArgb(68, 37, 0);
-        private Color _activeToggleButtonDeactivatedFillColor = Color.FromArgb(170, 170, 170);
-        private Color _activeToggleButtonDeactivatedBorderColor = Color.FromArgb(80, 80, 80);
-        private Color _activeToggleButtonDeactivatedForeColor = Color.FromArgb(50, 50, 50);
+        private static readonly ToggleColors _activatedToggleColors = new ToggleColors
+        {
+            Fill = Color.FromArgb(245, 150, 30),
+            Border = Color.FromArgb(178, 147, 45),
+            Fore = Color.FromArgb(68, 37, 0)
+        };
+        private static readonly ToggleColors _deactivatedToggleColors = new ToggleColors
+        {
+            Fill = Color.FromArgb(170, 170, 170),
+            Border = Color.FromArgb(80, 80, 80),
+            Fore = Color.FromArgb(50, 50, 50)
+        };
 
         private CButton _activeToggleButton;
 
@@ -42,11 +49,8 @@
             if (laser is MultilineDPL || laser is MultilineMLD)
             {
                 _activeToggleButton = new CButton();
-                // The button starts in the inactive colours; the UpdateGui call below recolours it
-                // from the laser's current state.
-                _activeToggleButton.ColorFillSolid = _activeToggleButtonDeactivatedFillColor;
-                _activeToggleButton.BorderColor = _activeToggleButtonDeactivatedBorderColor;
-                _activeToggleButton.ForeColor = _activeToggleButtonDeactivatedForeColor;
+                // No colours are set here; the UpdateGui call below applies the set that matches
+                // the laser's current state.
                 _activeToggleButton.Location = new Point(0, 0);
                 _activeToggleButton.Corners.All = 3;
                 _activeToggleButton.TextShadowShow = false;
@@ -66,24 +70,21 @@
         public void EnableModulationMode(bool em)
         {
             // For NLD_STM heads the modulation rows are left as they are.
-            if (_laser.Head != LaserHead.NLD_STM)
-                foreach (Control ctrl in customFlowLayoutPanel1.Controls)
-                {
-                    if (ctrl is ModulationModeLevel2Control)
-                    {
-                        ctrl.Visible = em;
-                    }
-                }
+            if (_laser.Head == LaserHead.NLD_STM)
+            {
+                return;
+            }
+
+            foreach (Control ctrl in customFlowLayoutPanel1.Controls.OfType<ModulationModeLevel2Control>())
+            {
+                ctrl.Visible = em;
+            }
         }
 
         protected override void LaserOnButton_Click(object sender, EventArgs e)
         {
-            bool isMultiline = false;
             // A laser without a parent counts as not multiline.
-            if (_laser.Parent != null)
-            {
-                isMultiline = _laser.Parent.Head == LaserHead.Multiline;
-            }
+            bool isMultiline = _laser.Parent != null && _laser.Parent.Head == LaserHead.Multiline;
             // AutoStart true with no parent calls Restart; AutoStart true under a Multiline parent
             // still calls SetLaserOn.
             if (_laser.AutoStart && !isMultiline)
@@ -104,18 +105,10 @@
 
             if (_activeToggleButton != null)
             {
-                if (_laser.LaserActive)
-                {
-                    _activeToggleButton.ColorFillSolid = _activeToggleButtonActivatedFillColor;
-                    _activeToggleButton.BorderColor = _activeToggleButtonActivatedBorderColor;
-                    _activeToggleButton.ForeColor = _activeToggleButtonActivatedForeColor;
-                }
-                else
-                {
-                    _activeToggleButton.ColorFillSolid = _activeToggleButtonDeactivatedFillColor;
-                    _activeToggleButton.BorderColor = _activeToggleButtonDeactivatedBorderColor;
-                    _activeToggleButton.ForeColor = _activeToggleButtonDeactivatedForeColor;
-                }
+                ToggleColors colors = _laser.LaserActive
+                    ? _activatedToggleColors
+                    : _deactivatedToggleColors;
+                colors.ApplyTo(_activeToggleButton);
             }
 
             ResumeLayout();
@@ -128,5 +121,22 @@
             _laser.SetLaserActive(!_laser.LaserActive);
             UpdateGui();
         }
+
+        /// <summary>
+        /// The fill, border and text colours that belong to one state of the toggle button.
+        /// </summary>
+        private class ToggleColors
+        {
+            public Color Fill { get; set; }
+            public Color Border { get; set; }
+            public Color Fore { get; set; }
+
+            public void ApplyTo(CButton button)
+            {
+                button.ColorFillSolid = Fill;
+                button.BorderColor = Border;
+                button.ForeColor = Fore;
+            }
+        }
     }
 }
